When the server answers with a SOAP fault, callers get only the decoded faultstring text in XMLARequestProcessingException. The fault code, the actor and the detail block are thrown away, so code that catches the exception can only match on message wording, which is fragile and may vary between servers. We want the exception to carry those three pieces as the server sent them, for discover calls, schema requests and streamed data alike. The message text must stay as it is, and so must the rule that a fault without a faultstring is not raised.

XMLARequestProcessingException is what this service raises for a SOAP fault, and today it adds nothing to a plain Exception. Its constructors take a message, an inner exception or serialization data, and its summary says it carries the HTML-decoded faultstring text. A SOAP 1.1 fault has up to four parts: faultcode, faultstring, faultactor and detail. Only the second survives the trip to the caller.

The loss happens in three places. CheckError works on a loaded XmlDocument, finds the fault node, selects its faultstring child and throws with that text alone. The schema request and the row iterator work on a forward-only XmlReader. Both call ReadToDescendant("faultstring"), which moves straight past faultcode, and both throw as soon as they have the text, so anything after it is never looked at. All three need the same result, or a caller would get a code from one operation and null from another for the same fault.

The need is easy to see from the calling side. The select editor in the connector catches XMLARequestProcessingException around a preview query. With only Message available, it can show the text but cannot tell a bad statement from a server problem except by comparing strings. A fault code is made for exactly that decision, and the detail block is where a server can put its own error number.

I put the values on the existing exception as read-only properties, FaultCode, FaultActor and Detail, filled by a new four-string constructor. A derived exception type would also work with existing catch clauses, but it would split one event into two types for no gain. Appending the code to Message is worse, because it changes text that is probably shown to users. The existing constructors keep their signatures, and an exception built through them has null in the three properties.

The class already has a serialization constructor, so the new state has to go through it. I add the matching GetObjectData override and read the three values back by the same names. Without that pair, a copy rebuilt from serialization data would keep its message and silently lose its code. The cost is that serialization data lacking those entries no longer rebuilds the exception, because GetString fails on a missing name. For an exception travelling between matching builds I accept that.

For the two streaming paths I write one helper, ReadFault, which starts with the reader on the fault element and returns either a ready exception or null. Loading the fault into an XmlDocument and sharing the CheckError code would be shorter, but it needs the whole fault to be well formed before anything can be reported. Today a reply that breaks off after faultstring can still yield its message, and I don't want the extra information to cost us the essential one.

So ReadFault walks the nodes itself. It notes the depth of the fault's children, steps into the element and continues while the reader is at that depth or deeper, which ends the walk at the closing fault tag, or at once for an empty fault element. If an XmlException, IOException or WebException occurs once the message is known, it is swallowed and the exception is built from what has been read. If the message is not yet known, the filter doesn't match and the error propagates, as it does from ReadToDescendant now.

The present lookup accepts faultstring at any depth inside the fault, and I keep that. The other three are taken only as direct children, since a nested element with one of those names belongs to some application payload. Detail is consumed only once faultstring has been found: ReadInnerXml skips the whole block, and would otherwise jump over a faultstring nested in it that is raised today. SOAP 1.1 places detail after faultstring, so a normal fault is unaffected. A streamed fault that puts detail first gets a null Detail, while CheckError, with the whole document at hand, still finds it.

Take a streamed fault with faultcode SOAP-ENV:Client, a faultstring that reads Unknown cube &quot;Sales&quot; after XML parsing, and a detail holding an Error element with ErrorCode 1020. Under the present lines the caller gets the message Unknown cube "Sales" and nothing else. Under the new lines Message is the same string, FaultCode is SOAP-ENV:Client, FaultActor is null because the element is absent, and Detail is the markup of the Error element with its ErrorCode attribute.

Now take the same reply cut off in the middle of the detail element. Today the schema path reads the faultstring and throws the message. With the helper, the faultstring is read first, then ReadInnerXml hits the broken end and throws an XmlException. Because the message is already set, that error is absorbed, and the caller gets the same message and fault code with Detail left null.

Only the message is HTML-decoded. The fault code and the actor are identifiers, and they go through as their element text. Detail stays as inner XML, because its structure depends on the server, and decoding entities in it could turn valid markup into broken markup. I would rather hand over the block than guess at a fixed set of attributes. An absent element gives null and an empty one gives an empty string, so a caller can tell the two apart.

The order of operations in the row iterator has to change as well. It currently aborts the request and closes the response first, and only then reads the faultstring content inside the throw expression. That depends on the text already sitting in the reader's buffer. Reading further parts after closing would make that dependence much worse, so ReadFault runs first and the abort and close follow, which is the order the schema path already uses. The comment there describes the old order and needs rewording. The schema path, for its part, now waits for the remainder of the fault to arrive before it throws.

A fault with no faultstring keeps its quiet outcome. ReadFault returns null, neither streaming path throws, and the schema request still gives the empty column list its comment promises. CheckError keeps its condition on the faultstring node. One could argue that a fault carrying only a code ought to be raised now that the code has somewhere to go, but that would make calls fail that succeed today, so it is a separate decision.

Tests should feed the same fault through a discover call, a schema request and an enumerated data request, and check that all three give the same Message, FaultCode and FaultActor, and a Detail with the same content. I would compare Detail after parsing it, because the two XML APIs may place namespace declarations differently. Further cases should pin a fault without faultcode or detail, giving nulls; a streamed fault truncated inside detail, still giving its message; a fault without faultstring, raising nothing; and a round trip through GetObjectData and the serialization constructor.

@@ -2,7 +2,9 @@
  * Talks to an XMLA endpoint by POSTing SOAP envelopes over HTTP, using network credentials taken
  * from the instance. A discover call goes through CreateDiscoverRequest and then SendRequest,
  * which sends the request via CreateRequest, reads the whole reply and passes it to Deserialize.
- * There CheckError turns a SOAP fault into an XMLARequestProcessingException. An MDX query takes
+ * There CheckError turns a SOAP fault into an XMLARequestProcessingException, which carries the
+ * fault code, actor and detail besides the message. ReadFault does the same for the streamed
+ * replies of an MDX query. Such a query takes
  * two requests: ExecuteSchema reads the column list from the returned XML schema, and Execute
  * streams the data rows, lining each cell up with those columns by element name. Each call builds
  * a new HttpWebRequest, and only the server, port, credentials and scheme are shared between
@@ -26,6 +28,8 @@
 {
 	/// <summary>
 	/// Raised with the HTML-decoded faultstring text when the server answers with a SOAP fault.
+	/// The other parts of the fault are kept as the server sent them, and a part that the fault
+	/// leaves out is null.
 	/// </summary>
 	public class XMLARequestProcessingException : Exception
 	{
@@ -41,8 +45,51 @@
 		{
 		}
 
+		public XMLARequestProcessingException(string message, string faultCode, string faultActor, string detail) : base(message)
+		{
+			this.FaultCode = faultCode;
+			this.FaultActor = faultActor;
+			this.Detail = detail;
+		}
+
 		protected XMLARequestProcessingException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			this.FaultCode = info.GetString(nameof(FaultCode));
+			this.FaultActor = info.GetString(nameof(FaultActor));
+			this.Detail = info.GetString(nameof(Detail));
+		}
+
+		/// <summary>
+		/// Text of the faultcode element, including any prefix, for example SOAP-ENV:Client.
+		/// </summary>
+		public string FaultCode
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Text of the faultactor element.
+		/// </summary>
+		public string FaultActor
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Inner XML of the detail element. Its structure depends on the server, so it is neither
+		/// decoded nor interpreted.
+		/// </summary>
+		public string Detail
+		{
+			get;
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(nameof(FaultCode), FaultCode);
+			info.AddValue(nameof(FaultActor), FaultActor);
+			info.AddValue(nameof(Detail), Detail);
 		}
 	}
 
@@ -380,12 +427,12 @@
 				{
 					// A fault without a faultstring descendant is not raised, and the method
 					// returns an empty column list.
-					if (reader.ReadToDescendant("faultstring"))
-					{
-						string fault = WebUtility.HtmlDecode(reader.ReadElementContentAsString());
+					XMLARequestProcessingException fault = ReadFault(reader);
+					if (fault != null)
+					{
 						connect.Abort();
 						httpWebResponse.Close();
-						throw new XMLARequestProcessingException(fault);
+						throw fault;
 					}
 				}
 			}
@@ -502,13 +549,15 @@
 				}
 				else if (isFault)
 				{
-					// The reader and response are closed before the exception leaves the iterator,
-					// and the using blocks then dispose them again on the way out.
-					if (reader.ReadToDescendant("faultstring"))
+					// The fault is read before the response is closed, because its later parts may
+					// not have arrived yet. The using blocks then dispose the reader and the
+					// response on the way out.
+					XMLARequestProcessingException fault = ReadFault(reader);
+					if (fault != null)
 					{
 						connect.Abort();
 						httpWebResponse.Close();
-						throw new XMLARequestProcessingException(WebUtility.HtmlDecode(reader.ReadElementContentAsString()));
+						throw fault;
 					}
 				}
 			}
@@ -593,6 +642,62 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Builds the exception for a streamed fault. The reader must stand on the start element of
+		/// the fault. Returns null when the fault has no faultstring descendant.
+		/// </summary>
+		private XMLARequestProcessingException ReadFault(XmlReader reader)
+		{
+			string message = null;
+			string faultCode = null;
+			string faultActor = null;
+			string detail = null;
+			int childDepth = reader.Depth + 1;
+
+			try
+			{
+				reader.Read();
+				// The end element of the fault is one level above its children and ends the loop.
+				while (reader.Depth >= childDepth)
+				{
+					bool isElement = reader.NodeType == XmlNodeType.Element;
+					bool isChild = isElement && reader.Depth == childDepth;
+
+					// ReadElementContentAsString and ReadInnerXml already move past the element,
+					// so only the last branch advances the reader itself.
+					if (isElement && message == null && reader.Name == "faultstring")
+					{
+						message = WebUtility.HtmlDecode(reader.ReadElementContentAsString());
+					}
+					else if (isChild && reader.Name == "faultcode")
+					{
+						faultCode = reader.ReadElementContentAsString();
+					}
+					else if (isChild && reader.Name == "faultactor")
+					{
+						faultActor = reader.ReadElementContentAsString();
+					}
+					// SOAP 1.1 puts detail after faultstring. Until the message is known, detail is
+					// searched like any other element instead of being consumed.
+					else if (isChild && message != null && reader.Name == "detail")
+					{
+						detail = reader.ReadInnerXml();
+					}
+					else
+					{
+						reader.Read();
+					}
+				}
+			}
+			catch (Exception ex) when (message != null && (ex is XmlException || ex is IOException || ex is WebException))
+			{
+				// A reply that breaks off after the faultstring still reports its message, with
+				// the parts that were read up to then.
+			}
+
+			return message == null ? null : new XMLARequestProcessingException(message, faultCode, faultActor, detail);
+		}
+
 		private void CheckError(string xml)
 		{
 			XmlDocument xmlDoc = new XmlDocument();
@@ -602,8 +707,8 @@
 
 		/// <summary>
 		/// The fault is found by namespace URI, so any prefix matches here, unlike the prefixed
-		/// name checks in the streaming readers. faultstring is looked up as an unqualified child
-		/// of the fault.
+		/// name checks in the streaming readers. The parts of the fault are looked up as unqualified
+		/// children, and a fault without a faultstring child is not raised.
 		/// </summary>
 		private void CheckError(XmlDocument xmlDoc)
 		{
@@ -615,7 +720,11 @@
 				XmlNode xmlNode = faultNode.SelectSingleNode("faultstring");
 				if (xmlNode != null)
 				{
-					throw new XMLARequestProcessingException(WebUtility.HtmlDecode(xmlNode.InnerText));
+					throw new XMLARequestProcessingException(
+						WebUtility.HtmlDecode(xmlNode.InnerText),
+						faultNode.SelectSingleNode("faultcode")?.InnerText,
+						faultNode.SelectSingleNode("faultactor")?.InnerText,
+						faultNode.SelectSingleNode("detail")?.InnerXml);
 				}
 			}
 		}
